Callers that show or check the functions of one area, such as a single screen section, get every function-access entry from both the role-based query and the PLC mapping, and then have to filter by area themselves. These queries should optionally return only the entries of one named area, with the full list still returned when no area is given.

Today `GetFunctionsAccess(int roleLevel)` projects every row of `_dbCtx.FunctionsAccess` into a `DTOFunctionAccessModel`. `GetFunctionsMappedWithPlc` does the same for every entry in `ServerConfig.FunctionsAccessConfig`. Both DTOs already carry `Area`, so area is a natural grouping. Yet a caller interested in one area must fetch and project everything, then discard most of it. For the database query that also means pulling rows the caller never uses.

I add an optional `string area = null` parameter to both methods and filter before the projection with `area == null || f.Area == area`. Leaving it optional keeps every existing call working unchanged, such as `GetFunctionsAccess(20)`, `GetFunctionsAccess(10)` and `GetFunctionsMappedWithPlc(plc)`, and they get exactly what they get now. I considered a separate by-area method, but it would duplicate the projection in two places. For the EF query, the filter sits in the `Where` before `Select`, so it is probably translated into the SQL rather than applied in memory. The PLC mapping runs over the in-memory configuration list, so the filter there is plain LINQ to Objects. `FindAll` and `FindAllFunctionsAndDisableAll` feed `ServerConfig` at startup and must stay unfiltered, so I leave them alone.

On edge cases, `null` means "all areas", which is the current behaviour. An empty string is not treated as "all". It selects entries whose `Area` is empty, which is the literal meaning. In memory the comparison is exact and case-sensitive. On the database side it probably follows the column collation, which still has to be checked if mixed-case area names exist. An unknown area simply yields an empty list, not an error. The per-entry flags (`CanRead`, `CanWrite`, `Enabled` via `GetIfFunctionalityIsActive`) are computed as before for the entries that remain. The summary comments gain a sentence describing the new parameter.

For example, with roleLevel 20 and area "tooling", today the call returns all entries. After the change it returns only those with `Area == "tooling"`, including "toolManager", with `CanRead`/`CanWrite` unchanged for each. Calling with roleLevel 20 and no area still returns the same list as now. A test should assert that the filtered result is non-empty, that every element has `Area` "tooling", and that its count is below `FindAll().Count`. It should also check that the PLC mapping filtered by area keeps the same `Enabled` values as the unfiltered mapping for those names.

@@ -37,10 +37,14 @@
         /// <summary>
         /// A permission is granted when the caller's level reaches the stored minimum: with
         /// roleLevel 3, ReadLevelMin 2 gives CanRead true and WriteLevelMin 5 gives CanWrite false.
+        /// When an area is given, only entries of that area are returned; null returns all entries.
         /// </summary>
-        public List<DTOFunctionAccessModel> GetFunctionsAccess(int roleLevel)
+        /// <param name="roleLevel">Level of the caller's role.</param>
+        /// <param name="area">Optional area to restrict the result to.</param>
+        public List<DTOFunctionAccessModel> GetFunctionsAccess(int roleLevel, string area = null)
         {
             return _dbCtx.FunctionsAccess
+                .Where(f => area == null || f.Area == area)
                 .Select(f => new DTOFunctionAccessModel()
                 {
                     Id = f.FunctionAccessId,
@@ -75,11 +79,14 @@
 
         /// <summary>
         /// Each configured function is resolved against the supplied PLC list, so its enabled state
-        /// reflects the PLC's reported activity rather than the configuration alone.
+        /// reflects the PLC's reported activity rather than the configuration alone. When an area is
+        /// given, only configured functions of that area are mapped; null maps all of them.
         /// </summary>
-        public List<DTORuntimeFunctionalityModel> GetFunctionsMappedWithPlc(List<FunctionalityModel> functionalityList)
+        /// <param name="functionalityList">Functionalities reported by the PLC.</param>
+        /// <param name="area">Optional area to restrict the result to.</param>
+        public List<DTORuntimeFunctionalityModel> GetFunctionsMappedWithPlc(List<FunctionalityModel> functionalityList, string area = null)
         {
-            return  ServerConfig.FunctionsAccessConfig.Select(f => new DTORuntimeFunctionalityModel()
+            return  ServerConfig.FunctionsAccessConfig.Where(f => area == null || f.Area == area).Select(f => new DTORuntimeFunctionalityModel()
             {
                 Id = f.FunctionAccessId,
                 Name = f.Name,
